The traffic routing connector should be easier to follow without behaving any differently. StartRouting hides a settings read deep inside the object it builds for the connection request, and StopRouting wraps its only action in a long condition instead of leaving early as StartRouting does. The two methods therefore read as unrelated code although both decide whether a request is needed and then send it. Give them the same simple shape, with each decision stated plainly and the comments still accurate. The requests sent, their contents, and the cases where nothing is sent must all stay as they are.

StartRouting finds an exit-node server by public key, returns if there is none, then builds a UiConnectParameters and publishes it. StopRouting compares the active server's IP with the device IP and publishes a disconnect when they match. Both have the same two steps, a decision and a request, but the code does not look that way. One uses a guard clause and the other nests its publish inside an if.

The densest spot is the object initializer in StartRouting. Its Query property holds a VpnServerQuery constructor call, and one argument of that call awaits GetVpnProtocol. An asynchronous settings read sitting two levels down in an initializer is easy to miss, and it pushes the interesting parts, the direct server and the connection type, away from the opening line. I want the await to be visible at the level of the property it fills.

So I move the query into a private CreateExitNodeQuery that returns a Task of VpnServerQuery, and the initializer awaits it. The protocol and ServerGroup.ExitNode go with it, along with the half of the comment that explains them. I considered moving the whole parameter object out, but it needs the server that was found, so that helper would only take the server in and hand a wrapper back. Keeping DirectServerToConnect next to the lookup shows directly which server the request is aimed at.

Evaluation order matters a little here. Today the protocol is read only after the null check, so an unknown key never touches the configuration. Awaiting the helper in the same property position keeps that, and an exception from GetVpnProtocol still surfaces from StartRouting before anything is published. I also fold the servers local into the lookup, since it is used exactly once, and put the analytics object on one line to match the way the disconnect already writes its own.

In StopRouting I invert the condition into a guard and name the comparison IsActiveServer. The comparison itself must be carried over exactly. With ActiveServer null, the null-conditional chain gives null, which differs from any real IP, so nothing is sent. A null deviceIp with no active server compares equal today and does publish a disconnect. That is probably not a case anyone relies on, but this is a tidy-up, so I keep the expression whole instead of adding a separate check that would quietly change the answer.

Two examples make the equivalence concrete. If the active server has IP 10.0.0.5 and StopRouting gets 10.0.0.5, the present condition is true and a LegacyDisconnectRequested with the ExitNodesList origin is published; in the new form IsActiveServer is true, the guard is skipped and the same request is awaited. If it gets 10.0.0.9, the present if is false and the method ends; the new guard returns, again with nothing sent. For StartRouting, a key that matches no server yields null and returns in both forms, while a matching key gives a request with the configured protocol, the exit-node group, that server and ConnectionType.Exit.

The public surface does not move. The traffic routing view models call StartRouting with a device's PublicKey and StopRouting with its DeviceIp, and the server list providers call StartRouting alone; both signatures stay, so none of them needs attention. The connection request is still published and forgotten while the disconnect is still awaited. That difference is deliberate according to the comment on the connection side, so I do not try to unify the two sends behind one helper. The header comment gains a sentence about the early returns, because that is now the shared shape of both methods.

Tests worth having would pin the observable results, not the helpers. An unknown key should publish nothing and never ask for the protocol. A known key should publish one connection request carrying that server and the configured protocol. For stopping, a matching IP should publish one disconnect, while a different IP, or a real IP with no active server, should publish none. These should hold equally before and after the restructuring, which is the point of it.

@@ -2,8 +2,8 @@
  * Turns a Meshnet device choice into VPN connect and disconnect requests sent over the in-process
  * event bus. StartRouting looks the device up among exit-node servers by public key and publishes
  * a connection request aimed directly at that server. StopRouting publishes a disconnect only when
- * the active VPN server's IP equals the given device IP. The two methods identify the device
- * differently, one by key and one by IP.
+ * the active VPN server's IP equals the given device IP. Both methods return early when there is
+ * nothing to request. They identify the device differently, one by key and one by IP.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,29 +36,22 @@
 
     public async Task StartRouting(string devicePublicKey)
     {
-        var servers = await _servers.Servers();
         // The first exit-node server whose public key equals the device key is used. An unknown
         // key ends the call quietly, and no request is sent.
-        var server = servers.FirstOrDefault(x => x.ServerConnectRelatedInfo.PublicKey == devicePublicKey);
+        var server = (await _servers.Servers())
+            .FirstOrDefault(x => x.ServerConnectRelatedInfo.PublicKey == devicePublicKey);
         if (server is null)
         {
             return;
         }
 
-        // The query carries the currently configured protocol and the exit-node group, while
-        // DirectServerToConnect names the exact server.
+        // DirectServerToConnect names the exact server, next to the general exit-node query.
         var connectionParameters = new UiConnectParameters()
         {
-            Query = new VpnServerQuery(
-                    protocol: await _connectionFlowConfigStore.GetVpnProtocol(),
-                    serverGroup: ServerGroup.ExitNode
-                ),
+            Query = await CreateExitNodeQuery(),
             DirectServerToConnect = server,
             ConnectionType = ConnectionType.Exit,
-            AnalyticsData = new ConnectAnalyticsData
-            {
-                Origin = ConnectOrigin.ExitNodesList,
-            },
+            AnalyticsData = new ConnectAnalyticsData { Origin = ConnectOrigin.ExitNodesList },
         };
 
         // The request is published without waiting, so the method returns once it is sent, not
@@ -68,11 +61,28 @@
 
     public async Task StopRouting(string deviceIp)
     {
-        // If no server is active, or a different server is active, nothing is published, so
-        // stopping leaves a connection to another server alone.
-        if (_vpnConnectionStateService.ActiveServer?.ServerConnectRelatedInfo.Ip == deviceIp)
+        // Nothing is published unless the device is the active server, so stopping leaves a
+        // connection to another server alone.
+        if (!IsActiveServer(deviceIp))
         {
-            await _eventFacade.PublishAsync(new LegacyDisconnectRequested(new DisconnectAnalyticsData { Origin = DisconnectOrigin.ExitNodesList }));
+            return;
         }
+
+        await _eventFacade.PublishAsync(new LegacyDisconnectRequested(
+            new DisconnectAnalyticsData { Origin = DisconnectOrigin.ExitNodesList }));
+    }
+
+    // The query carries the currently configured protocol and the exit-node group.
+    private async Task<VpnServerQuery> CreateExitNodeQuery()
+    {
+        return new VpnServerQuery(
+            protocol: await _connectionFlowConfigStore.GetVpnProtocol(),
+            serverGroup: ServerGroup.ExitNode);
+    }
+
+    // With no active server the left side is null, which matches no real device IP.
+    private bool IsActiveServer(string deviceIp)
+    {
+        return _vpnConnectionStateService.ActiveServer?.ServerConnectRelatedInfo.Ip == deviceIp;
     }
 }
